The CRC options carry five groups of eight data fields, and the only way to fill a group is eight separate assignments. Leave one out and nothing complains: the field keeps whatever it held before, and the checksum is then worked out over a mix of new and old data.

A caller should be able to fill any one of the five groups in a single step, with all eight values required, so that a forgotten value is caught when the code is built. Filling one group must leave the others alone, and the existing fields must keep working exactly as they do now.

Each of the five groups here is a run of eight plain integer properties with public getters and setters: EightSdo, FourSdo, TwoSdo, OneSdo and Parallel. Nothing in those declarations ties the eight members of a group together. To the type they are forty unrelated numbers that happen to share name prefixes.

That is fine for reading. The part-specific CRC code picks out single fields such as FourSdoA0 and FourSdoD1 and formats each one, and the view puts single fields into their own text boxes. Those consumers want individual access and should keep it. Filling is different, because a group only makes sense as a whole: it is the data for one output arrangement, and seven fresh words with one stale word are not a useful state.

The cause of the trouble is that a property assignment is optional by nature. Suppose a CrcInputs object already has 99 in FourSdoC1, and a caller loads the words 1 to 8 into the FourSdo group but misses that field. Under the present declarations A0, A1, B0, B1, C0, D0 and D1 become 1, 2, 3, 4, 5, 7 and 8, while C1 stays at 99. The code builds, nothing throws, and the CRC computed from it is simply for different data than intended.

An object initializer does not solve this. It only works while the object is being created, and the configuration object already makes its own CrcInputs, so later code will usually be filling an existing instance. It also accepts a missing member just as silently as separate assignments do. What I want is something that the compiler refuses when one of the eight is absent.

So I give every group one setter method that takes eight required integers: SetEightSdo, SetFourSdo, SetTwoSdo, SetOneSdo and SetParallel. With the same example, SetFourSdo(1, 2, 3, 4, 5, 6, 7, 8) writes all eight fields, and C1 becomes 6 instead of staying at 99. Passing only seven arguments is a compile error, which is exactly the moment I want the mistake to surface.

I considered a single array parameter, which would be shorter to call when the words are already in a list. It moves the count back to run time, though. A seven-element array would need a length check with an exception of its own, or would fail on the last index after the first seven fields had been overwritten. Giving the parameters default values of zero would also bring the silent omission back, only with a zero in place of the old value. Eight required integers avoid both problems.

I also considered one method that takes eight words and spreads them over all five groups at once. That would assume that every group always describes the same conversion data, merely arranged differently. It may well be how the fields are used, but these declarations allow the groups to hold independent values, and I do not want a convenience method to take that away. Each setter therefore touches its own group only.

The order of the arguments matters, since eight integers in a row are easy to shuffle. I follow the order in which the properties are declared. EightSdo goes by letter, A0 to H0; FourSdo goes A0, A1, B0, B1 and so on; TwoSdo goes A0 to A3 and then B0 to B3; OneSdo goes A0 to A7. SetTwoSdo(10, 11, 12, 13, 20, 21, 22, 23) therefore puts 13 in TwoSdoA3 and 20 in TwoSdoB0. The parameters are named after the letter and digit of the field, so a caller who wants certainty can use named arguments. Parallel has no letter, so its parameters are value0 to value7.

I do no range check in the setters. The properties accept any int today, and the proper width probably depends on the part being modelled, which this class does not know. A setter that rejected a number the matching property accepts would give two rules for the same field. Negative values and the extremes of int pass through unchanged, as they do with direct assignment.

The class is marked Serializable, so I am careful not to change what it stores. The new members are methods that write to the existing properties; they bring no new property and no backing field. Saved configurations should therefore keep their shape, and anything that walks the public properties finds the same set as before. This is also why I prefer methods to array-valued properties for each group, which could turn up in such a walk as extra data.

I place each setter directly below the group it fills. The argument order is only correct as long as it mirrors the declarations, and having both in one glance makes a mismatch easy to spot. The cost is that the region labelled as properties would then contain methods, so its label has to say so. I change it to mention the group setters as well, and leave the region otherwise as it is.

For existing code nothing moves. Every property keeps its name, type and accessors, so the single-field reads in the CRC calculations and the view compile and return what they return today. Nobody is forced onto the new setters either. Code that really wants to change one word, such as an input box tied to one field, should carry on assigning that property directly, and that stays a legitimate use.

A test should call each setter with eight distinct values and check every field of that group by name, because equal values would hide two swapped assignments. It should first put recognisable numbers in the other four groups and confirm that they survive the call. One more case should start from a group with non-zero contents and pass zeros, to show that zero is written like any other value. The compile-time guarantee needs no test of its own, since it follows from the parameters having no defaults.

@@ -12,7 +12,7 @@
     [System.Serializable]
     public class CrcInputs
     {
-        #region properties
+        #region properties and group setters
 
         /// <summary>
         /// Off by default; DefaultConfigB is the only preset that turns it on.
@@ -42,6 +42,23 @@
         public int EightSdoG0 { get; set; }
         public int EightSdoH0 { get; set; }
 
+        /// <summary>
+        /// Sets all eight EightSdo fields in one call, in the order they are declared: letters A to
+        /// H, each with digit 0. The other groups keep their values.
+        /// </summary>
+        public void SetEightSdo(int a0, int b0, int c0, int d0,
+            int e0, int f0, int g0, int h0)
+        {
+            EightSdoA0 = a0;
+            EightSdoB0 = b0;
+            EightSdoC0 = c0;
+            EightSdoD0 = d0;
+            EightSdoE0 = e0;
+            EightSdoF0 = f0;
+            EightSdoG0 = g0;
+            EightSdoH0 = h0;
+        }
+
         public int FourSdoA0 { get; set; }
         public int FourSdoA1 { get; set; }
         public int FourSdoB0 { get; set; }
@@ -51,6 +68,23 @@
         public int FourSdoD0 { get; set; }
         public int FourSdoD1 { get; set; }
 
+        /// <summary>
+        /// Sets all eight FourSdo fields in one call, in the order they are declared: digits 0 and 1
+        /// of A, then of B, C and D. The other groups keep their values.
+        /// </summary>
+        public void SetFourSdo(int a0, int a1, int b0, int b1,
+            int c0, int c1, int d0, int d1)
+        {
+            FourSdoA0 = a0;
+            FourSdoA1 = a1;
+            FourSdoB0 = b0;
+            FourSdoB1 = b1;
+            FourSdoC0 = c0;
+            FourSdoC1 = c1;
+            FourSdoD0 = d0;
+            FourSdoD1 = d1;
+        }
+
         public int TwoSdoA0 { get; set; }
         public int TwoSdoA1 { get; set; }
         public int TwoSdoA2 { get; set; }
@@ -60,6 +94,23 @@
         public int TwoSdoB2 { get; set; }
         public int TwoSdoB3 { get; set; }
 
+        /// <summary>
+        /// Sets all eight TwoSdo fields in one call, in the order they are declared: digits 0 to 3
+        /// of A, then of B. The other groups keep their values.
+        /// </summary>
+        public void SetTwoSdo(int a0, int a1, int a2, int a3,
+            int b0, int b1, int b2, int b3)
+        {
+            TwoSdoA0 = a0;
+            TwoSdoA1 = a1;
+            TwoSdoA2 = a2;
+            TwoSdoA3 = a3;
+            TwoSdoB0 = b0;
+            TwoSdoB1 = b1;
+            TwoSdoB2 = b2;
+            TwoSdoB3 = b3;
+        }
+
         public int OneSdoA0 { get; set; }
         public int OneSdoA1 { get; set; }
         public int OneSdoA2 { get; set; }
@@ -69,6 +120,23 @@
         public int OneSdoA6 { get; set; }
         public int OneSdoA7 { get; set; }
 
+        /// <summary>
+        /// Sets all eight OneSdo fields in one call, in the order they are declared: digits 0 to 7
+        /// of A. The other groups keep their values.
+        /// </summary>
+        public void SetOneSdo(int a0, int a1, int a2, int a3,
+            int a4, int a5, int a6, int a7)
+        {
+            OneSdoA0 = a0;
+            OneSdoA1 = a1;
+            OneSdoA2 = a2;
+            OneSdoA3 = a3;
+            OneSdoA4 = a4;
+            OneSdoA5 = a5;
+            OneSdoA6 = a6;
+            OneSdoA7 = a7;
+        }
+
         public int Parallel0 { get; set; }
         public int Parallel1 { get; set; }
         public int Parallel2 { get; set; }
@@ -77,6 +145,23 @@
         public int Parallel5 { get; set; }
         public int Parallel6 { get; set; }
         public int Parallel7 { get; set; }
+
+        /// <summary>
+        /// Sets all eight Parallel fields in one call, in the order they are declared: digits 0 to
+        /// 7. The other groups keep their values.
+        /// </summary>
+        public void SetParallel(int value0, int value1, int value2, int value3,
+            int value4, int value5, int value6, int value7)
+        {
+            Parallel0 = value0;
+            Parallel1 = value1;
+            Parallel2 = value2;
+            Parallel3 = value3;
+            Parallel4 = value4;
+            Parallel5 = value5;
+            Parallel6 = value6;
+            Parallel7 = value7;
+        }
         #endregion
 
         #region construction
